The EmployeeImages coverage stops at one case: a facial-recognition record with a single file under module 9440, next to a file under another module that must be left out. Two other rules are never checked. A record with several module 9440 files should get all of them. When two records each have files, each record should get only its own. If the endpoint kept just the first file, or matched files to the wrong transaction, the suite would still pass. Please add cases that pin both rules down. Keep the clean-up of the file store as tight as it is today.

The existing EmployeeImages test inserts one tPay_FacialRecognition row for transaction 7001. It writes two content and metadata pairs through StoreFile, one under module 9440 and one under 6013. It then expects exactly one entry in fileUploadlist whose DataByteArray decodes to { 1, 2, 3, 250 }. That checks the module filter and the base64 round trip. Because there is only ever one matching file and one record, two other behaviours go unchecked.

The first is fan-out within a record. A server that looks up the metadata for a transaction and stops at the first hit would satisfy Assert.Single today. The second is separation between records. A server that attaches every module 9440 file it finds to every record, or keys the lookup wrongly, would also pass, because only one record has files in the store. Both are core to what EmployeeImages is for: returning each record with the bytes of its own files.

So I want two new facts. In the first, transaction 7002 gets two files, { 4, 5 } and { 6, 7, 8 }, both under 9440, and the test expects both in that record's fileUploadlist. The order in which the server reads files from the store is probably directory order and not something to promise. The test therefore compares the DataByteArray strings sorted with StringComparer.Ordinal against the expected base64 strings sorted the same way. Comparing base64 text rather than decoded bytes is safe here. The existing test already decodes DataByteArray with Convert.FromBase64String, so the server emits standard base64, and standard base64 of a given byte array has exactly one form. Today nothing covers this. Under the new test, a server that returns only { 4, 5 } yields one string where two are expected, and the assertion fails.

In the second, transactions 7003 and 7004 each get one 9440 file, { 10 } and { 11, 12 }. The test picks each record by iTransId and asserts a single file holding exactly that record's bytes. A server that attached both files to both records would fail on Assert.Single. A server that swapped them would fail on the byte comparison. I reuse iEmpId 501, as the existing test does. The facial-recognition insert there does not depend on an employee row being inserted in the same test, so this should not either.

I use fresh transaction ids 7002, 7003 and 7004 rather than 7001. Whether the site fixture resets the company database between facts probably still has to be checked. Distinct ids keep the tests independent either way, and Assert.Single with a predicate on iTransId ignores any rows left behind by other facts. The file store is shared and not reset. The existing test deals with that by deleting just the pairs it wrote, matched by their GUIDs, in a finally block. The new tests must do the same. Otherwise a stray 9440 file for 7002 from one run would break the next run's count.

That clean-up is currently written inline as a Concat of two Directory.GetFiles calls. Repeating that shape in two more tests would be noisy. I will pull it into a small private helper taking the store and a params array of ids, built on SelectMany over the same id + ".*" pattern. The existing finally then calls it with id and otherModule. It deletes exactly the same files as before, so nothing about that test loosens. The comment above it stays true, since it still deletes just the two pairs matched by their generated ids. With the Concat gone, System.Linq is still needed for SelectMany, Select and OrderBy, so the usings do not change.

I considered one fact that writes files for several records at once and also checks fan-out. Keeping the two rules in separate facts makes a failure say which rule broke. I also considered a record with no files and asserting an empty fileUploadlist. Whether the server sends an empty array, null or no property at all is not settled by anything in this file. Assert.Empty on a missing property would fail for the wrong reason, so I leave that case out rather than guess.

The header comment describes what the file checks, so it needs a sentence for the two new expectations. The rest of it stays as written. Every call in the new code already appears in the file or comes from the standard library: site.Sql, site.AppSetting, site.Client, SiteFixture.Json, StoreFile, Directory, Convert and the LINQ operators. Each test creates the store directory first, as the existing one does.

@@ -3,7 +3,8 @@
  * site.Client(). The first test inserts an active and an inactive employee and expects only the
  * active one listed. The second writes content and metadata pairs into the configured file store
  * through StoreFile. It expects only the pair tagged with module 9440 attached to the
- * facial-recognition record.
+ * facial-recognition record. Two further tests expect every 9440 file of a record to be
+ * returned, and each record to carry only the files of its own transaction.
  */
 using System;
 using System.IO;
@@ -64,8 +65,58 @@
             finally
             {
                 // Deletes just the two pairs written above, matched by their generated ids.
-                foreach (string file in Directory.GetFiles(store, id + ".*").Concat(Directory.GetFiles(store, otherModule + ".*")))
-                    File.Delete(file);
+                DeleteStoredFiles(store, id, otherModule);
+            }
+        }
+
+        [Fact]
+        public void EmployeeImagesReturnEveryFileOfTheModuleForOneRecord()
+        {
+            site.Sql("010", "insert into tPay_FacialRecognition (iTransId, sDocNo, iEmpId, sRemarks) values (@p0, @p1, @p2, @p3)", 7002, "13", 501, "left");
+            byte[] first = { 4, 5 }, second = { 6, 7, 8 };
+            string store = site.AppSetting("FileStorePath");
+            Directory.CreateDirectory(store);
+            // Both files sit under module 9440 for transaction 7002, so both must be attached.
+            string firstId = StoreFile(store, first, 7002, 9440), secondId = StoreFile(store, second, 7002, 9440);
+            try
+            {
+                var json = SiteFixture.Json(site.Client().GetAsync("EmployeeImages?sCompanyCode=010").Result);
+
+                Assert.Equal(1, (int)json["status"]);
+                var record = Assert.Single(json["records"], r => (int)r["iTransId"] == 7002);
+                // The order of the files is not promised, so both sides are compared sorted.
+                var expected = new[] { Convert.ToBase64String(first), Convert.ToBase64String(second) }.OrderBy(s => s, StringComparer.Ordinal);
+                var returned = record["fileUploadlist"].Select(f => (string)f["DataByteArray"]).OrderBy(s => s, StringComparer.Ordinal);
+                Assert.Equal(expected, returned);
+            }
+            finally
+            {
+                DeleteStoredFiles(store, firstId, secondId);
+            }
+        }
+
+        [Fact]
+        public void EmployeeImagesKeepEachFileWithItsOwnRecord()
+        {
+            site.Sql("010", "insert into tPay_FacialRecognition (iTransId, sDocNo, iEmpId, sRemarks) values (@p0, @p1, @p2, @p3)", 7003, "14", 501, "right");
+            site.Sql("010", "insert into tPay_FacialRecognition (iTransId, sDocNo, iEmpId, sRemarks) values (@p0, @p1, @p2, @p3)", 7004, "15", 501, "up");
+            byte[] forFirst = { 10 }, forSecond = { 11, 12 };
+            string store = site.AppSetting("FileStorePath");
+            Directory.CreateDirectory(store);
+            string firstId = StoreFile(store, forFirst, 7003, 9440), secondId = StoreFile(store, forSecond, 7004, 9440);
+            try
+            {
+                var json = SiteFixture.Json(site.Client().GetAsync("EmployeeImages?sCompanyCode=010").Result);
+
+                Assert.Equal(1, (int)json["status"]);
+                var firstFile = Assert.Single(Assert.Single(json["records"], r => (int)r["iTransId"] == 7003)["fileUploadlist"]);
+                Assert.Equal(forFirst, Convert.FromBase64String((string)firstFile["DataByteArray"]));
+                var secondFile = Assert.Single(Assert.Single(json["records"], r => (int)r["iTransId"] == 7004)["fileUploadlist"]);
+                Assert.Equal(forSecond, Convert.FromBase64String((string)secondFile["DataByteArray"]));
+            }
+            finally
+            {
+                DeleteStoredFiles(store, firstId, secondId);
             }
         }
 
@@ -84,5 +135,14 @@
             }.ToString());
             return id;
         }
+
+        /// <summary>
+        /// Deletes the .dat and .json pair written by StoreFile for each of the given ids.
+        /// </summary>
+        private static void DeleteStoredFiles(string store, params string[] ids)
+        {
+            foreach (string file in ids.SelectMany(id => Directory.GetFiles(store, id + ".*")))
+                File.Delete(file);
+        }
     }
 }
